A reward can be silently lost. When the chosen ad network has no video ready, or the Unity video fails to play, the player gets nothing and no callback runs. The AdColony path already rewards on failure, and every path should behave the same way.

showAdvertise takes the next network from the rotation queue, stores the caller's handler and calls that network's function. Each path handles "no ad" differently. When an AdColony request fails, OnRequestInterstitialFailed calls handler() anyway, and its comment says the player gets rewards no matter what. googleAdvertise does the same when isFailedLoadAdmob is set. unityAdvertise does nothing at all if Advertisement.IsReady is false, and its result callback ignores ShowResult.Failed. googleAdvertise also does nothing when the rewarded video has not failed but IsLoaded() is still false, which happens while the request is in flight. In those cases the caller's callback never runs, so the reward is lost and any UI waiting on it stays stuck.

I want to follow the policy the file already states for AdColony: if we cannot show a video, reward anyway. Retrying another network from the queue was an option, but it would call showAdvertise recursively and could loop if no network is ready. It would also disturb the shuffled rotation. Calling handler() directly keeps the rotation order intact. Skipped stays unrewarded, because that is a user choice and not a failure.

Concretely, unityAdvertise gains an else branch that calls handler() when the placement is not ready, and the Failed case calls handler() before it breaks. googleAdvertise gains a final else that calls handler(). I do not re-request in that branch, because a load is probably still pending and HandleRewardBasedVideoClosed or the failure flag already cover reloading. handler() now runs synchronously inside showAdvertise, before the network is re-enqueued. If a caller's callback called showAdvertise again, it would see one fewer entry in the queue. The callers I know of only update state, so that is probably fine.

Take the test loop that calls showAdvertise six times with () => rewards++. Suppose the Unity placement is not ready and the AdMob video is still loading. Today the two Unity turns and the two Google turns add nothing. With the change, each of those four turns increments rewards immediately. A test should pin exactly this: every showAdvertise call produces exactly one handler invocation when no video is available.

@@ -234,6 +234,8 @@
 						handler();
 						break;
 					case ShowResult.Failed:
+						// Could not play the video, give player rewards no matter what
+						handler();
 						break;
 					case ShowResult.Skipped:
 						break;
@@ -241,6 +243,11 @@
 			}};
 			Advertisement.Show(instance.UNITY_ADS_PLACEMENT_ID, options);
 		}
+		else
+		{
+			// No video ready to play, give player rewards no matter what
+			handler();
+		}
 	}
 
 	public void googleAdvertise()
@@ -254,6 +261,11 @@
 		else if (this.rewardBasedVideo.IsLoaded()) 
 		{
 			this.rewardBasedVideo.Show();
+		}
+		else
+		{
+			// Video is still loading, give player rewards no matter what
+			handler();
 		}
 	}
 
